The current configuration response is always returned as indented XML, so clients that only parse it receive line breaks and padding they never use, and large sites pay most. Let a request opt out with a `noIndent` attribute. Requests without it must get the same text as today.

The writer settings for the response hard-code `Indent = true` with `\r\n` as the newline, so every element goes on its own line with leading spaces in proportion to its depth. That suits someone reading the text, but a program that parses it gains nothing, and the padding grows with the number and nesting of elements. The request can already say what it wants through optional attributes such as `getParameters`, yet it has no say over layout.

I put the choice on the request as another boolean attribute, next to `GetParameters` and in the same shape: `XmlAttribute` plus `DefaultValue(false)`. The carrier calls `CurrentConfigurationResponse.Write(Site, Request)`, so the flag reaches the writer with no change to that call; an extra argument to `Write` would need the carrier to change and still leave the client without a way to ask. I phrase it negatively on purpose. A positive flag would have to default to true, which needs an initial value set on the object as well as the attribute default, whereas false is simply what a missing attribute leaves behind.

Take a response whose root holds one empty child called `item`. Today the child sits on its own line, two spaces in, and the closing root tag follows on another line. With `noIndent="true"` the root's opening tag, `<item />` and the closing tag run together. With `noIndent="false"`, or no attribute at all, `Indent` is still true and the text is what it is now. Line breaks inside text values are content, not layout, so they remain in both modes, and `NewLineChars` stays as it is for that reason.

The header comment promises indented text unconditionally, so it has to mention the exception. A test should deserialize a request without the attribute and check that `NoIndent` is false and the output is still indented, then set it and check that there is no whitespace between elements. Loading both outputs into an `XmlDocument` should give the same elements and attributes.

@@ -4,7 +4,7 @@
  * included. Its CultureInfo is resolved lazily and cached until Culture changes. The response
  * writer builds a site descriptor from those values and serializes it. It then moves the
  * serialized root's attributes and content under a new currentConfigurationResponse element and
- * returns the result as indented XML text.
+ * returns the result as XML text, which is indented unless the request sets its NoIndent flag.
  */
 using Dalvato.Go.BusinessObjects;
 using System.ComponentModel;
@@ -59,6 +59,13 @@
         /// </summary>
         [XmlAttribute("getParameters"), DefaultValue(false)]
         public bool GetParameters { get; set; }
+
+        /// <summary>
+        /// To write the response without line breaks and indentation between its elements.
+        /// The response is indented when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("noIndent"), DefaultValue(false)]
+        public bool NoIndent { get; set; }
 
         /// <summary>
         /// Culture defined by Culture, if any
@@ -138,7 +145,9 @@
                 var settings = new XmlWriterSettings
                                {
                                    NewLineChars = "\r\n",
-                                   Indent = true,
+                                   // Only the layout between elements depends on the flag. Line
+                                   // breaks inside text values are written in both cases.
+                                   Indent = !request.NoIndent,
                                    Encoding = Encoding.UTF8
                                };
 
